The getters on the textbox expression node that return a double, decimal, int, date or boolean each spell out the same evaluation and the same invariant culture. State that rule once, so no getter can drift to another culture. Results and exceptions must stay as they are.

EvaluateDouble, EvaluateDecimal, EvaluateInt32, EvaluateDateTime and EvaluateBoolean all have the same body: they call Evaluate(report, row) and pass the object to a Convert method with CultureInfo.InvariantCulture. Only the Convert method differs. The culture argument is easy to leave out of one copy, because Convert also has overloads without it. That slip would compile, and it would only show up on a machine whose culture writes numbers or dates differently.

I want one private generic method that evaluates the textbox and applies the invariant culture, with each getter supplying only its conversion. The shorter-looking alternative is Convert.ChangeType with typeof(T), but it throws InvalidCastException when a null value is converted to a value type, whereas Convert.ToDouble turns a null object into 0. Passing the existing Convert methods as a Func<object, IFormatProvider, T> keeps exactly the overloads that are called today. Because the delegate's first parameter is object, the compiler picks the object overload rather than the string one, and it infers T from the return type, so the getters need no explicit type argument.

Take a textbox value of the string "1.5": EvaluateDouble returns 1.5 under the present code whatever the thread culture is, and it still does through the shared method. For a null value, EvaluateDouble gives 0, EvaluateBoolean gives false and EvaluateDateTime gives DateTime.MinValue, both before and after. A string such as "abc" still raises FormatException from Convert.ToDouble, since nothing catches or wraps it. The price is a delegate per call, which, depending on the compiler version, may be allocated each time; that is probably small next to evaluating the textbox.

The public signatures stay the same, and the parser, which constructs this node from a textbox and an expression name, needs no change. A test should run the five getters under a culture with a decimal comma, such as de-DE, with "1.5" for the double and decimal getters, an invariant date string for the date getter, and null for all five.

@@ -54,19 +54,19 @@
         ///<inheritdoc />
         public double EvaluateDouble(Report report, Row row)
         {
-            return Convert.ToDouble(Evaluate(report, row), CultureInfo.InvariantCulture);
+            return EvaluateInvariant(report, row, Convert.ToDouble);
         }
 
         ///<inheritdoc />
         public decimal EvaluateDecimal(Report report, Row row)
         {
-            return Convert.ToDecimal(Evaluate(report, row), CultureInfo.InvariantCulture);
+            return EvaluateInvariant(report, row, Convert.ToDecimal);
         }
 
         ///<inheritdoc />
         public int EvaluateInt32(Report report, Row row)
         {
-            return Convert.ToInt32(Evaluate(report, row), CultureInfo.InvariantCulture);
+            return EvaluateInvariant(report, row, Convert.ToInt32);
         }
 
         ///<inheritdoc />
@@ -86,13 +86,22 @@
         ///<inheritdoc />
         public DateTime EvaluateDateTime(Report report, Row row)
         {
-            return Convert.ToDateTime(Evaluate(report, row), CultureInfo.InvariantCulture);
+            return EvaluateInvariant(report, row, Convert.ToDateTime);
         }
 
         ///<inheritdoc />
         public bool EvaluateBoolean(Report report, Row row)
         {
-            return Convert.ToBoolean(Evaluate(report, row), CultureInfo.InvariantCulture);
+            return EvaluateInvariant(report, row, Convert.ToBoolean);
+        }
+
+        /// <summary>
+        /// Evaluates the textbox and hands the value to the given conversion together with the
+        /// invariant culture. Shared by the getters that return a converted value.
+        /// </summary>
+        private T EvaluateInvariant<T>(Report report, Row row, Func<object, IFormatProvider, T> convert)
+        {
+            return convert(Evaluate(report, row), CultureInfo.InvariantCulture);
         }
 
         #region Instance Data
